When the tax-exemption picker is open, the button grid gives no sign of which exemption is currently chosen. The name and ID appear in two labels, but the cashier has to match that name against the buttons by eye, both after pressing one and when the picker opens with an earlier choice. Make the chosen button stand out on the grid, including on opening, and have it return to normal when another exemption is chosen or the choice is cleared. The values handed back to the sales screen must stay as they are.

The picker keeps its current choice in three properties, TaxExemptName, TaxExemptIDNumber and TaxExemptButtonIndex, and mirrors the first two into lblName and lblIDNumber. Nothing in the handlers touches the look of the button that was pressed. After a choice, the grid looks exactly as it did before, and the only evidence is the text in the labels.

The same gap exists on opening. The load handler fills the grid and then copies the name and ID into the labels, so an earlier choice comes back as text only. On a till, where the cashier picks by position, the useful question is which button is active, and the form already holds enough to answer it.

The labels are also written in three separate places: after the ID prompt, in the Clear handler and at load. If I add highlighting to each of those separately, there are three chances to let the labels and the grid disagree. I prefer one method, showSelection, that draws the whole choice from the properties. Each handler then only sets the properties and calls it. The values stored are the same as now: the ID still comes from frmI.StringOutput, the name from btn.Text, the index from the button's name, and Clear still leaves two empty strings and -1.

To find the button, the stored index alone is tempting but not enough. A caller may set a name and ID without an index, and an index could also point at a button that now carries a different exemption if the configured list has changed. The name alone is not enough either, because two entries could share a name. So I match on the name first and let the index decide between equal names. If no button with that name sits at the stored index, the first button with the name is used. If no button carries the name at all, nothing is marked, and the labels still show what was passed in.

Take a picker opened with the name Veteran and index 7, with Veteran on the seventh button. Today the labels read Veteran and the ID, and the seventh button looks like its neighbours. With the new search, the count reaches 7 on a button whose text equals the name, so that button is returned and marked. If the index is 0 instead, no position can equal it, so the search remembers the seventh button as the first with that name and returns it at the end.

Now take the name Embassy on both button 2 and button 9, with index 9. The search passes button 2, keeps it as a fallback, and goes on to button 9, where both the text and the position agree. Button 9 is marked, which is the one that was really pressed. A search that stopped at the first equal name would mark button 2. Position counting from 1 fits the existing numbering, since list position i holds the button for ButtonIndex i+1 and the index taken from the button's name follows the same scheme.

For the look itself, I considered a background or text colour. These are DevExpress buttons, and a skin can ignore or tint a background colour, while a fixed text colour can become hard to read against whatever background the skin draws. Bold, underlined text in the button's own font is legible on any of them. I add both styles to the existing one, so a button whose text is already bold still gains the underline. Changing btn.Text with a prefix is not an option, because the click handler stores that text as the exemption name.

Undoing the mark needs care. The button may or may not have its own font switched on through Appearance.Options.UseFont, so I remember both the font and that flag before marking and put both back afterwards. Only one button is marked at a time, so one set of remembered values is enough. The bold font is created for the mark, so it is disposed once the button has its former font back. When the same button is chosen again with a new ID, the marking method sees that nothing changes and returns, which also keeps it from remembering the bold font as the normal one.

The order at load matters. The search compares button texts, so it has to run after fillButtons has written the names, and I note that beside the call. If filling fails part way, the catch block shows the message and returns normally, so load carries on, and the search works with whatever names did reach the grid.

Cancelling the ID prompt needs no extra handling. The handler returns before any property is set, so neither the labels nor the mark move, and the earlier choice stays visible. That is why I mark the button only once an ID has been entered, not at the moment of the press. An empty or null name is treated as no choice, which covers both Clear and a first opening with nothing set.

For callers, nothing changes in how the form is used. The sales screen creates it with the parameterless constructor, which I leave alone, and it probably reads the three properties once the dialog closes. I deliberately do not fill in the index when a button is found by name only, because that would alter what comes back from a picker that was merely opened and confirmed.

A test should pin down the search: index and name agreeing, name only, a shared name decided by the index, a name that is not on the grid, and an empty name. It should also choose one button and then another, and check that the first has its former font and UseFont value back, and that Clear leaves no button marked. Whether the longest configured names still fit on their buttons in bold has to be checked on a real screen.

@@ -3,7 +3,7 @@
  * onto a grid of 17 buttons at each entry's ButtonIndex, and any name and ID set beforehand are
  * displayed. Pressing a named button asks for an ID number through frmInput, then stores the name,
  * ID and button index in public properties for the caller to read. The Clear button resets those
- * properties.
+ * properties. The button of the current selection is shown in bold, underlined text.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +11,13 @@
 
 namespace QuateRio.View {
     public partial class frmTaxExemption : Form {
+        // The button shown as selected, or null when there is none, and the font made for it.
+        private DevExpress.XtraEditors.SimpleButton markedButton = null;
+        private System.Drawing.Font markedFont = null;
+        // The font settings the marked button had before, to be put back when the mark moves.
+        private System.Drawing.Font unmarkedFont = null;
+        private bool unmarkedUseFont = false;
+
         public frmTaxExemption() {
             this.MaximizeBox = false;
             InitializeComponent();
@@ -47,18 +54,20 @@
             frmI.Kinds = "2";
             if (frmI.ShowDialog() == DialogResult.Cancel)
                 return;
-            TaxExemptIDNumber = lblIDNumber.Text = frmI.StringOutput;
-            TaxExemptName = lblName.Text = btn.Text;
+            TaxExemptIDNumber = frmI.StringOutput;
+            TaxExemptName = btn.Text;
             // This reads the digits after the 11-character "btnDiscount" prefix, so "btnDiscount7"
             // gives 7, which is the same 1-based numbering as ButtonIndex.
             TaxExemptButtonIndex = Convert.ToInt16(btn.Name.Substring(11));
+            showSelection();
         }
 
         private void btnDiscount18_Click(object sender, EventArgs e) {
-            TaxExemptName = lblName.Text = "";
-            TaxExemptIDNumber = lblIDNumber.Text = "";
+            TaxExemptName = "";
+            TaxExemptIDNumber = "";
             // A value of -1 marks that no exemption is selected.
             TaxExemptButtonIndex = -1;
+            showSelection();
         }
         #endregion
 
@@ -68,8 +77,8 @@
             createButtonList();
             taxExemptionList = Global.pos.taxExemptionList;
             fillButtons();
-            lblName.Text = TaxExemptName;
-            lblIDNumber.Text = TaxExemptIDNumber;
+            // This must run after fillButtons, because it looks for the name on the buttons.
+            showSelection();
         }
         /// <summary>
         /// List position i holds the button for ButtonIndex i+1. The Clear button, btnDiscount18,
@@ -106,6 +115,56 @@
                 MessageBox.Show(e.Message);
             }
         }
+        /// <summary>
+        /// Draws the current selection from the public properties: both labels and the marked button.
+        /// </summary>
+        private void showSelection() {
+            lblName.Text = TaxExemptName;
+            lblIDNumber.Text = TaxExemptIDNumber;
+            markButton(findSelectedButton());
+        }
+        /// <summary>
+        /// Finds the button that carries the selected name. When several do, the one at
+        /// TaxExemptButtonIndex wins, otherwise the first. Returns null when there is none.
+        /// </summary>
+        private DevExpress.XtraEditors.SimpleButton findSelectedButton() {
+            if (string.IsNullOrEmpty(TaxExemptName))
+                return null;
+
+            DevExpress.XtraEditors.SimpleButton firstMatch = null;
+            int number = 0;
+            foreach (DevExpress.XtraEditors.SimpleButton btn in taxExemptButtons) {
+                number++;
+                if (btn.Text != TaxExemptName)
+                    continue;
+                if (number == TaxExemptButtonIndex)
+                    return btn;
+                if (firstMatch == null)
+                    firstMatch = btn;
+            }
+            return firstMatch;
+        }
+        private void markButton(DevExpress.XtraEditors.SimpleButton btn) {
+            if (btn == markedButton)
+                return;
+
+            if (markedButton != null) {
+                markedButton.Appearance.Font = unmarkedFont;
+                markedButton.Appearance.Options.UseFont = unmarkedUseFont;
+                markedFont.Dispose();
+            }
+            markedButton = btn;
+            if (btn == null)
+                return;
+
+            unmarkedFont = btn.Appearance.Font;
+            unmarkedUseFont = btn.Appearance.Options.UseFont;
+            // The mark uses the font and not a colour, because a skin may override button colours.
+            markedFont = new System.Drawing.Font(unmarkedFont, unmarkedFont.Style
+                | System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Underline);
+            btn.Appearance.Font = markedFont;
+            btn.Appearance.Options.UseFont = true;
+        }
         #endregion
     }
 }
